Parse in MarketPrices is hard to follow and repeats itself. The same split-on-a-separator-then-trim-every-field sequence is written out four times, once each for the header, the runner record, the runner details and every price run. The price-quote loop sits several levels deep inside the runner loop and tracks its position with a hand-kept counter that it resets by hand. I want that logic written once and the quote reading separated from the rest of Parse. Results, exceptions and their order must stay exactly as they are, including how a trailing incomplete group of quote fields is handled.

Parse does three jobs in one long method. It reads the header record, it reads the ten '~' fields that describe each runner, and it reads each '|' part after that as a run of price quotes. The header, the runner record, the runner details and each quote run all go through the same two steps. The text is split on one character with `Split(new[] { c })`, then the pieces go through `Select((x) => x.Trim()).ToArray()`. Each time, the untrimmed array gets its own name (headerParts, runnerParts, runnerDetails, runnerPricesDetails) and is never used again. That is four copies of the same idea, and each leaves a dead variable behind.

The quote loop is the deepest and most awkward part. It runs a foreach over the trimmed fields and keeps a separate partIndex. A switch on partIndex stores price, amount, side and depth into locals declared before the loop. Then comes an increment, and a second check `if (partIndex >= 4)` resets the counter and builds the RunnerPrice. So the point at which a quote is complete is written twice: once as `case 3` and once as the `>= 4` test. The `depth` local is written in one place and read only in the other. All of this sits inside the runner loop, inside the foreach over `trimmedRunnerParts.Skip(1)`, so the code that reads a runner's ten fields and the code that reads its quotes are tangled together.

I want two small private static helpers. The first splits on a separator and trims every field. The second takes a runner and one quote run and adds the quotes it finds. The header line becomes `SplitAndTrim(marketLinesList[0], '~')`. The runner record becomes two calls, one on '|' and one on '~' for part 0. The foreach over the extra parts shrinks to one call of `AddRunnerPrices(runner, runnerPrices)`. I keep the names trimmedHeaderParts, trimmedRunnerParts and trimmedRunnerDetails, so the many lines that index into them stay exactly as they are.

Inside the quote helper I drop the separate counter. I iterate by index and switch on `fieldIndex % 4`, which gives the same 0, 1, 2, 3 cycle that partIndex produced with its increment and reset. Building the quote moves into `case 3`, straight after the depth is converted. The "quote is complete" decision then lives in one place, and the `>= 4` check and the manual reset go away.

I thought about a stricter rewrite that steps through the fields four at a time (`i += 4`) and reads a whole group per pass. It reads nicely, but it changes behaviour. Today a trailing incomplete group is not skipped unread. Its fields still go through DoubleHelper.Parse, and for a third field through ToUpper, before the loop ends without adding anything. Take "1.5~20~B~1~x". The present loop parses "x" as a price in a fifth position and throws if DoubleHelper.Parse rejects it. A group-stepping loop would never look at "x" and would return one quote quietly. The task says the exceptions stay, so I keep the one-field-at-a-time walk and only replace the bookkeeping.

The same care applies to the order of work within a group. Today the depth is converted with Convert.ToInt32 before the RunnerPrice is built, and the quote is added only after that conversion succeeds. In the new case 3 I convert into a local `depth` first, then build the object, then add it. A bad depth therefore throws before anything reaches BackPrices or LayPrices, as it does now. The side test `trimmedRunnerPricesDetail.ToUpper() == "B"` stays character for character. "b" still counts as back, and anything else, including an empty side, goes to LayPrices.

The locals price, amountAvaible and backPrice still live outside the loop, as before. Within a complete group all three are always written before case 3 reads them, so nothing leaks from one group into the next, either today or afterwards. Each call to the helper starts from fresh locals. That matches the present code, which declares them inside the foreach over the '|' parts, so nothing carries over from one '|' part to the next either.

Here is the first example, the quote run "1.5~20~B~1~1.6~10~L~1". Today partIndex runs 0..3, the check fires, a quote with price 1.5, amount 20 and depth 1 goes to BackPrices, then partIndex runs 0..3 again and a quote with price 1.6, amount 10 and depth 1 goes to LayPrices. With the new loop, fieldIndex runs 0..7 and `fieldIndex % 4` gives 0,1,2,3,0,1,2,3. Case 3 fires at index 3 and at index 7, giving the same two quotes in the same order on the same sides.

The second example is "1.5~20~B". Today the three fields are parsed, partIndex ends at 3, the `>= 4` check never fires and nothing is added. In the new loop the indexes 0, 1 and 2 are parsed, case 3 is never reached and again nothing is added. Both versions do the same conversion work on the same strings.

A third case is worth thinking through. When a runner record ends with a '|', or has two in a row, one of its parts is the empty string. Today `"".Split('~')` gives one empty field, and DoubleHelper.Parse("") is called on it as a price. The helper's split produces the same single empty field, so the same call happens with the same outcome, whatever DoubleHelper does with an empty string. I do not filter out empty parts, because that would be a behaviour change hidden inside a refactor.

The header and runner paths keep their failure modes. SplitAndTrim is a straight composition of the two calls it replaces, so a header with fewer than nine fields still throws IndexOutOfRangeException at the first missing index. An input with no usable record still throws at `marketLinesList[0]`, before the helper is even called. Runner records with too few '~' fields still throw when trimmedRunnerDetails is indexed. The record-splitting regex and the filter that drops records of trimmed length 0 or 1 stay as they are, since they have no duplication and the comments beside them describe them correctly.

The comment that described the four-field grouping moves into the new helper along with the loop. I adjust its wording so it also states that a trailing incomplete group is still read field by field before it is dropped. That is true today and is exactly what a future reader might try to "optimise" away. The "Only B marks a back quote" comment comes along unchanged. The file's header comment stays true, since Parse still catches nothing and the quotes still come in groups of four.

Nothing public changes. Parse keeps its signature and MarketPrices keeps its properties and enum. Both helpers are private static, and the one in-program caller that passes the compressed price string to Parse sees the same object. The existing assertions on MarketID, status, information, runner count and the single lay price of 3.7 should still hold without any change.

For tests I would add cases that pin down the subtle behaviour I am protecting. A quote run of eight fields should give one back and one lay quote with their depths. A run of three fields should give no quotes. A run with a malformed fifth field should still throw. A lower-case "b" side should land in BackPrices. A record with a trailing '|' should behave as it does now. Those cases hold the modulo-based walk to the counter it replaces.

@@ -51,8 +51,7 @@
             // winners, information, discount flag, base rate and refresh time. Fewer fields throw
             // IndexOutOfRangeException, and an input with no usable record throws at
             // marketLinesList[0].
-            string[] headerParts = marketLinesList[0].Split(new[] { '~' });
-            string[] trimmedHeaderParts = headerParts.Select((x) => x.Trim()).ToArray();
+            string[] trimmedHeaderParts = SplitAndTrim(marketLinesList[0], '~');
             result.MarketID = Convert.ToInt32(trimmedHeaderParts[0]);
             result.Currency = trimmedHeaderParts[1];
             // The parse ignores case, so "active" maps to ACTIVE; an unknown name throws
@@ -69,10 +68,8 @@
             {
                 // Part 0 of a runner record holds the ten '~' fields that describe the runner;
                 // every further '|' part is a run of price quotes.
-                string[] runnerParts = marketLinesList[index].Split(new[] { '|' });
-                string[] trimmedRunnerParts = runnerParts.Select((x) => x.Trim()).ToArray();
-                string[] runnerDetails = trimmedRunnerParts[0].Split(new[] { '~' });
-                string[] trimmedRunnerDetails = runnerDetails.Select((x) => x.Trim()).ToArray();
+                string[] trimmedRunnerParts = SplitAndTrim(marketLinesList[index], '|');
+                string[] trimmedRunnerDetails = SplitAndTrim(trimmedRunnerParts[0], '~');
                 Runner runner = new Runner();
                 runner.SelectionID = Convert.ToInt32(trimmedRunnerDetails[0]);
                 runner.OrderIndex = Convert.ToInt32(trimmedRunnerDetails[1]);
@@ -86,63 +83,73 @@
                 runner.ActualSPPrice = DoubleHelper.Parse(trimmedRunnerDetails[9]);
                 foreach (string runnerPrices in trimmedRunnerParts.Skip(1))
                 {
-                    string[] runnerPricesDetails = runnerPrices.Split(new[] { '~' });
-                    string[] trimmedRunnerPricesDetails = runnerPricesDetails.Select((x) => x.Trim()).ToArray();
-                    double price = 0;
-                    double amountAvaible = 0;
-                    int depth = 0;
-                    bool backPrice = false;
-                    int partIndex = 0;
-                    // Fields are taken four at a time (price, amount, side, depth), and a
-                    // RunnerPrice is built only when the fourth field arrives. A trailing
-                    // incomplete group is dropped, so "1.5~20~B~1~1.6~10~L~1" gives two quotes and
-                    // "1.5~20~B" gives none.
-                    foreach (string trimmedRunnerPricesDetail in trimmedRunnerPricesDetails)
-                    {
-                        switch (partIndex)
-                        {
-                            case 0:
-                                price = DoubleHelper.Parse(trimmedRunnerPricesDetail);
-                                break;
-
-                            case 1:
-                                amountAvaible = DoubleHelper.Parse(trimmedRunnerPricesDetail);
-                                break;
-
-                            case 2:
-                                // Only "B", in any case, marks a back quote; every other side
-                                // value sends the quote to LayPrices.
-                                backPrice = (trimmedRunnerPricesDetail.ToUpper() == "B");
-                                break;
-
-                            case 3:
-                                depth = Convert.ToInt32(trimmedRunnerPricesDetail);
-                                break;
-                        }
-                        partIndex++;
-                        if (partIndex >= 4)
-                        {
-                            partIndex = 0;
-                            RunnerPrice runnerPrice = new RunnerPrice()
-                            {
-                                Price = price,
-                                AmountAvaible = amountAvaible,
-                                Depth = depth,
-                            };
-                            if (backPrice == true)
-                            {
-                                runner.BackPrices.Add(runnerPrice);
-                            }
-                            else
-                            {
-                                runner.LayPrices.Add(runnerPrice);
-                            }
-                        }
-                    }
+                    AddRunnerPrices(runner, runnerPrices);
                 }
                 result.Runners.Add(runner);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits text on the separator and trims every resulting field.
+        /// </summary>
+        private static string[] SplitAndTrim(string text, char separator)
+        {
+            return text.Split(new[] { separator }).Select((x) => x.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one '|' part of a runner record as a run of price quotes and adds each quote to
+        /// the runner's BackPrices or LayPrices.
+        /// </summary>
+        private static void AddRunnerPrices(Runner runner, string runnerPrices)
+        {
+            string[] trimmedRunnerPricesDetails = SplitAndTrim(runnerPrices, '~');
+            double price = 0;
+            double amountAvaible = 0;
+            bool backPrice = false;
+            // Fields are taken four at a time (price, amount, side, depth), and a RunnerPrice is
+            // built only when the fourth field arrives. A trailing incomplete group is still read
+            // field by field but is then dropped, so "1.5~20~B~1~1.6~10~L~1" gives two quotes and
+            // "1.5~20~B" gives none.
+            for (int fieldIndex = 0; fieldIndex < trimmedRunnerPricesDetails.Length; fieldIndex++)
+            {
+                string trimmedRunnerPricesDetail = trimmedRunnerPricesDetails[fieldIndex];
+                switch (fieldIndex % 4)
+                {
+                    case 0:
+                        price = DoubleHelper.Parse(trimmedRunnerPricesDetail);
+                        break;
+
+                    case 1:
+                        amountAvaible = DoubleHelper.Parse(trimmedRunnerPricesDetail);
+                        break;
+
+                    case 2:
+                        // Only "B", in any case, marks a back quote; every other side value
+                        // sends the quote to LayPrices.
+                        backPrice = (trimmedRunnerPricesDetail.ToUpper() == "B");
+                        break;
+
+                    case 3:
+                        int depth = Convert.ToInt32(trimmedRunnerPricesDetail);
+                        RunnerPrice runnerPrice = new RunnerPrice()
+                        {
+                            Price = price,
+                            AmountAvaible = amountAvaible,
+                            Depth = depth,
+                        };
+                        if (backPrice)
+                        {
+                            runner.BackPrices.Add(runnerPrice);
+                        }
+                        else
+                        {
+                            runner.LayPrices.Add(runnerPrice);
+                        }
+                        break;
+                }
+            }
         }
 
         public enum MarketStatusEnum
